The invitation popup makes players accept pending friend invitations one row at a time. Each accept needs its own click and brings up its own confirmation notice, which gets tedious when several invitations have piled up. I'd like an "accept all" option that goes through the listed invitations in order. It should stop cleanly when the friend list fills up or the server rejects an invitation, and it should not flood the player with one notice per accepted friend. Popup prefabs that don't provide the new button must keep working exactly as they do now.

Today each row accepts only its own invitation. OnClickBtnAccept first checks UserManager's CurrentFriend against MaxFriend. If the list is full it shows the POPUP_INVITE_ACCEPT_NOSLOT notice. Otherwise it assigns its own SetFriendResponseDelegate to NetworkManager.Instance.SetFriendResponseDel and sends SetFriendResponse for its friendInfo.AccountIDX. On NoError the handler replaces userInfo with the server's User and queues a confirm popup with the friend's name. It then moves the entry into friendList and asks the popup three transform levels up to delete its row. Accepting five invitations therefore takes five clicks and produces five queued confirm popups.

The main constraint on an accept-all is the handler slot. It is assigned, not added, so only one accept reply handler can be registered at a time. Firing every request at once would send all replies to whichever row registered last. That row would then delete its own index over and over. So the run has to be sequential: send one request, wait for its reply, then send the next. The popup already learns about each success, because the row calls deleteInvitingFriendObj. The natural place to drive the run is therefore the popup, with each row reporting back when its reply arrives.

The popup gains an optional btnAcceptAll with a label, an isAcceptingAll flag, and a read-only IsAcceptingAll property. The label reuses the POPUP_INVITE_ACCEPT_OK text that the row accept buttons already use, because I don't want to invent a text table entry. The button is wired in Init only when it is assigned. Every later touch goes through RefreshAcceptAllButton, which also checks for null. The popup is loaded from a prefab under Resources, and that prefab may not have the button yet. With nothing assigned, Init, the row deletion and everything else behave as before.

OnClickBtnAcceptAll ignores the click when a run is already going or the grid has no children. It performs the same local capacity check as a single accept, with the same NOSLOT notice. If there is room, it sets isAcceptingAll, hides the button, and calls AcceptNextInvitation. That method always targets GetChild(0) of the grid. deleteInvitingFriendObj detaches the deleted row before destroying it, so after a success the next pending invitation becomes child 0 in the same frame. The method does not track an index; it relies only on the detaching and renumbering deleteInvitingFriendObj already does. Before each request it checks again whether the grid is empty or whether CurrentFriend has reached MaxFriend. If the list is full it ends the run and shows NOSLOT, leaving the rest of the rows in place.

On the row side I split the network half of OnClickBtnAccept into a public SendAcceptRequest(bool isBatch). It records isBatchAccept, clears the new marker, assigns the handler and sends the request. The capacity check stays in the click path, and the popup does its own check before each batch request. The existing comment about assignment versus addition moves with the two network lines, so it stays true. The click path now also returns early while the owning popup reports IsAcceptingAll. Without that, a manual accept during a run would take over the handler slot. The batch row's reply would then reach a row that does not know it belongs to the run, and the run would stall with the button hidden.

In SetFriendResponseDelegate the NoError branch skips the per-row confirm popup when isBatchAccept is set. Everything else in that branch stays the same: the userInfo replacement, the LastTime and LastBpTime conversion, moveInvitingFriendToRealFriend, the deletion and the success sound. One ordering detail matters here. deleteInvitingFriendObj sets the row's transform.parent to null, so after the deletion the row's own parent.parent.parent lookup would fail. The handler therefore resolves the popup into a local before deleting. After the sound it reports success to that popup, and the popup moves on to the next row.

The three non-success outcomes call EndBatchAcceptWithFailure. The two limit codes still show their existing notices first, and the default case still shows nothing. That helper only acts when isBatchAccept is set. The row is still in the grid on failure, so the three-level lookup is valid there. It reports failure and the popup ends the run. Stopping at the first rejection seems right to me. Both limit codes say a friend list is full, and pushing on would most likely just repeat the same notice for each remaining row. Single accepts never set isBatchAccept, so their replies behave exactly as today.

FinishAcceptAll clears the flag and refreshes the button. The button shows again if rows remain, for example after the run stopped on a full list or a rejection. It stays hidden if the list emptied. deleteInvitingFriendObj also refreshes the button before invoking popupFriendDelegate. That way a row removed by refusal or by the detail popup's yes hides the button once the last row is gone. Init resets the flag and refreshes the button just before reactivating the popup object, so the button appears only when at least one row was built.

Here is a worked example. Three invitations, CurrentFriend 47 and MaxFriend 50. Under the present lines the player clicks accept three times and gets three confirm popups. Under the new lines one click on accept-all sends the request for row 0. On NoError the row is deleted and the server's User replaces userInfo, probably with CurrentFriend 48. The popup then requests the new row 0, and the same happens for the last row. Once the grid is empty the run finishes with the button hidden, and no per-friend confirm popups appear.

Now take the same three invitations with CurrentFriend 49. The first accept succeeds, and if the server reports 50, AcceptNextInvitation sees the list is full before sending anything. It ends the run, shows NOSLOT, and leaves two rows with the button visible again.

One subtlety is timing. The next request goes out from inside the previous reply handler, which reassigns SetFriendResponseDel while NetworkManager is still in the callback it is invoking. That is probably harmless, since the field is read before the delegate is called, but it still has to be checked against how NetworkManager dispatches. Closing the popup mid-run leaves a request in flight whose handler belongs to a destroyed row. That is the same situation a single pending accept has today, and this change does not alter it.

Refusing a row during a run stays possible because the decline path uses its own handler slot. The run always takes child 0 at the moment it sends, so removing other rows does not confuse it. The refusal also does not reach isAcceptingAll.

Comments that the change makes false need updating. The file header gains a sentence about accept-all. The accept reply handler's summary now mentions the run, and the default case comment notes that it ends a run. The comment about resolving the popup before deletion explains the new local, and the old deletion comment stays next to the call it describes.

Tests should pin down several things. With no button assigned, Init and deletion behave as today. A run over N successful replies ends with an empty grid, a hidden button, and no per-row confirm popups. A rejection in the middle leaves the remaining rows and the button visible. A full list caught before a request shows NOSLOT once. A manual accept click is ignored while IsAcceptingAll is true. A single accept outside a run still shows its confirm popup.

@@ -6,6 +6,9 @@
  * NetworkManager. On a successful reply the row updates the shared UserManager lists, then asks
  * the popup three transform levels up to delete it by index. The popup then renumbers the
  * remaining rows and calls the delegate it received at Init.
+ * When the popup prefab provides an accept-all button, the popup can also accept every listed
+ * invitation in turn: it sends one request at a time for the first row, goes on after each
+ * successful reply, and stops when the list is empty, the friend list is full or a reply fails.
  */
 using UnityEngine;
 using System;
@@ -64,13 +67,25 @@
 	public int childIndex;
 
 	/// <summary>
+	/// True while the pending accept request was sent by the popup's accept-all run. The reply then
+	/// skips the per-row success notice and reports back to the popup so the run can go on or stop.
+	/// </summary>
+	private bool isBatchAccept;
+
+	/// <summary>
 	/// The local friend count is checked first, so a full list (e.g. CurrentFriend 50 and MaxFriend
-	/// 50) shows a notice without contacting the server.
+	/// 50) shows a notice without contacting the server. While the popup is accepting all
+	/// invitations the click is ignored, because the single reply handler belongs to that run.
 	/// </summary>
 	private void OnClickBtnAccept(GameObject go)
 	{
 		SetNew(false);
 		
+		if (this.transform.parent.parent.parent.GetComponent<popupInviteAccept>().IsAcceptingAll)
+		{
+			return;
+		}
+
 		// 친구 넣을 자리있는지 체크
 		if (UserManager.Instance.userInfo.CurrentFriend >= UserManager.Instance.userInfo.MaxFriend)
 		{
@@ -79,10 +94,35 @@
 		}
 		else
 		{
-			// The handler is assigned, not added, before the request goes out, so the row that
-			// sent the most recent request is the one whose handler is set.
-			NetworkManager.Instance.SetFriendResponseDel = SetFriendResponseDelegate;
-			NetworkManager.Instance.GetProxy().SetFriendResponse(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, friendInfo.AccountIDX);
+			SendAcceptRequest(false);
+		}
+	}
+
+	/// <summary>
+	/// Sends the accept request for this row without the local friend-count check; callers check
+	/// first. With isBatch true the reply is handled as part of the popup's accept-all run.
+	/// </summary>
+	public void SendAcceptRequest(bool isBatch)
+	{
+		isBatchAccept = isBatch;
+		SetNew(false);
+
+		// The handler is assigned, not added, before the request goes out, so the row that
+		// sent the most recent request is the one whose handler is set.
+		NetworkManager.Instance.SetFriendResponseDel = SetFriendResponseDelegate;
+		NetworkManager.Instance.GetProxy().SetFriendResponse(HostID.HostID_Server, RmiContext.ReliableSend, UserManager.Instance.accountID, friendInfo.AccountIDX);
+	}
+
+	/// <summary>
+	/// Ends a running accept-all after a failed reply. The row is still in the grid then, so the
+	/// popup is still three transform levels up.
+	/// </summary>
+	private void EndBatchAcceptWithFailure()
+	{
+		if (isBatchAccept)
+		{
+			isBatchAccept = false;
+			this.transform.parent.parent.parent.GetComponent<popupInviteAccept>().OnAcceptAllReplied(false);
 		}
 	}
 	private void OnClickBtnRefuse(GameObject go)
@@ -216,7 +256,9 @@
 	}
 
 	/// <summary>
-	/// Handles the accept reply and returns true for every error code.
+	/// Handles the accept reply and returns true for every error code. For a request from an
+	/// accept-all run, success skips the per-row notice and lets the run go on; any other code
+	/// ends the run.
 	/// </summary>
 	private bool SetFriendResponseDelegate(HostID remote, RmiContext rmiContext, Int16 error, User user)
 	{
@@ -233,30 +275,48 @@
 			UserManager.Instance.userInfo.LastTime = now + TimeSpan.FromSeconds(UserManager.Instance.userInfo.EnergySecond);
 			UserManager.Instance.userInfo.LastBpTime = now + TimeSpan.FromSeconds(UserManager.Instance.userInfo.BpSecond);
 			
-			PWManager.Instance.pwm.AddPopupCommonConfirm (new StringBuilder().AppendFormat(TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_ACCEPT_CANCEL), friendInfo.Name).ToString());
-			PWManager.Instance.pwm.executePopupSequence();
+			// During accept-all the per-row notice is skipped, so one run does not queue a
+			// confirm popup for every accepted invitation.
+			if (!isBatchAccept)
+			{
+				PWManager.Instance.pwm.AddPopupCommonConfirm (new StringBuilder().AppendFormat(TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_ACCEPT_CANCEL), friendInfo.Name).ToString());
+				PWManager.Instance.pwm.executePopupSequence();
+			}
 			
 			moveInvitingFriendToRealFriend();
+			
+			// The popup is looked up before the row is deleted, since deletion detaches the row
+			// from the grid and its parent chain no longer reaches the popup.
+			popupInviteAccept ownerPopup = this.transform.parent.parent.parent.GetComponent<popupInviteAccept>();
 			
 			// The row is deleted after userInfo is replaced, so the popup's refreshed
 			// current-friend count comes from the server's User.
-			this.transform.parent.parent.parent.GetComponent<popupInviteAccept>().deleteInvitingFriendObj(childIndex);
+			ownerPopup.deleteInvitingFriendObj(childIndex);
 			
 			SoundManager.Instance.PlayUISFX(SoundManager.SFXUI.Success);
+			
+			if (isBatchAccept)
+			{
+				isBatchAccept = false;
+				ownerPopup.OnAcceptAllReplied(true);
+			}
 			break;
 			
 		case errorType.AlreadyFullTargetFriendLimit:
 			PWManager.Instance.pwm.AddPopupCommonConfirm (TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_ACCEPT_MAX));
 			PWManager.Instance.pwm.executePopupSequence();
+			EndBatchAcceptWithFailure();
 			break;
 			
 		case errorType.AlreadyFullFriendLimit:
 			PWManager.Instance.pwm.AddPopupCommonConfirm (TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_TARGETMAX));
 			PWManager.Instance.pwm.executePopupSequence();
+			EndBatchAcceptWithFailure();
 			break;
 			
-		// Any other error code is ignored and no message is shown.
+		// Any other error code shows no message; it only ends a running accept-all.
 		default:
+			EndBatchAcceptWithFailure();
 			break;
 		}
 		
@@ -330,6 +390,26 @@
 	/// Set by Init and called at the end of every deleteInvitingFriendObj.
 	/// </summary>
 	private YesBtnClicked popupFriendDelegate;
+
+	/// <summary>
+	/// Optional accept-all button and its label. When the prefab leaves them unassigned the popup
+	/// works as before, without an accept-all option.
+	/// </summary>
+	[SerializeField]
+	private GameObject btnAcceptAll;
+	[SerializeField]
+	private UILabel lblAcceptAll;
+
+	/// <summary>
+	/// True while an accept-all run is waiting for replies. Rows read it to ignore their own accept
+	/// button during the run.
+	/// </summary>
+	private bool isAcceptingAll;
+
+	public bool IsAcceptingAll
+	{
+		get { return isAcceptingAll; }
+	}
 	#endregion
 
 	#region Custom Methods
@@ -364,8 +444,16 @@
 
 		UIEventListener.Get(btnClose).onClick = OnClickBtnClose;
 		UIEventListener.Get(btnConfirm).onClick = OnClickBtnConfirm;
+		if (btnAcceptAll != null)
+		{
+			UIEventListener.Get(btnAcceptAll).onClick = OnClickBtnAcceptAll;
+		}
 
 		lblConfirm.text = TextTableManager.Instance.getText(TEXT_UI.INFORMATION_WINDOW_SMALL_OK);
+		if (lblAcceptAll != null)
+		{
+			lblAcceptAll.text = TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_ACCEPT_OK);
+		}
 
 		lblCurrentFriend.text = TextTableManager.Instance.getText(TEXT_UI.GROUP_AND);
 		lblMaxFriend.text = TextTableManager.Instance.getText(TEXT_UI.GROUP_CENTER);
@@ -384,6 +472,10 @@
 			
 			++i;
 		}
+
+		// The accept-all button is shown only when at least one row was built.
+		isAcceptingAll = false;
+		RefreshAcceptAllButton();
 
 		gameObject.SetActive(true);
 	}
@@ -418,7 +510,92 @@
 		};
 		
 		txtCurrentFriend.text = string.Format(TextTableManager.Instance.getText(TEXT_UI.BP_MAX_FORMAT), UserManager.Instance.userInfo.CurrentFriend);
+		RefreshAcceptAllButton();
 		popupFriendDelegate.Invoke();
+	}
+
+	/// <summary>
+	/// Shows the accept-all button only while rows remain and no run is going on.
+	/// </summary>
+	private void RefreshAcceptAllButton()
+	{
+		if (btnAcceptAll != null)
+		{
+			btnAcceptAll.SetActive(!isAcceptingAll && gridFriendList.transform.childCount > 0);
+		}
+	}
+
+	/// <summary>
+	/// Accepts the listed invitations one after another. Requests go out one at a time, because
+	/// NetworkManager keeps a single accept reply handler; each reply decides whether to go on.
+	/// </summary>
+	private void OnClickBtnAcceptAll(GameObject go)
+	{
+		if (isAcceptingAll || gridFriendList.transform.childCount == 0)
+		{
+			return;
+		}
+
+		if (UserManager.Instance.userInfo.CurrentFriend >= UserManager.Instance.userInfo.MaxFriend)
+		{
+			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_ACCEPT_NOSLOT));
+			PWManager.Instance.pwm.executePopupSequence();
+			return;
+		}
+
+		isAcceptingAll = true;
+		RefreshAcceptAllButton();
+		AcceptNextInvitation();
+	}
+
+	/// <summary>
+	/// Sends the accept request for the first remaining row. A deleted row is detached from the
+	/// grid at once, so after each success the next invitation is child 0.
+	/// </summary>
+	private void AcceptNextInvitation()
+	{
+		if (gridFriendList.transform.childCount == 0)
+		{
+			FinishAcceptAll();
+			return;
+		}
+
+		if (UserManager.Instance.userInfo.CurrentFriend >= UserManager.Instance.userInfo.MaxFriend)
+		{
+			FinishAcceptAll();
+			PWManager.Instance.pwm.AddPopupCommonConfirm(TextTableManager.Instance.getText(TEXT_UI.POPUP_INVITE_ACCEPT_NOSLOT));
+			PWManager.Instance.pwm.executePopupSequence();
+			return;
+		}
+
+		gridFriendList.transform.GetChild(0).GetComponent<listInvitingFriendList>().SendAcceptRequest(true);
+	}
+
+	/// <summary>
+	/// Called by a row when the reply to its accept-all request arrives; success goes on with the
+	/// next row, failure ends the run and leaves the remaining rows in place.
+	/// </summary>
+	public void OnAcceptAllReplied(bool success)
+	{
+		if (!isAcceptingAll)
+		{
+			return;
+		}
+
+		if (success)
+		{
+			AcceptNextInvitation();
+		}
+		else
+		{
+			FinishAcceptAll();
+		}
+	}
+
+	private void FinishAcceptAll()
+	{
+		isAcceptingAll = false;
+		RefreshAcceptAllButton();
 	}
 
 	#endregion
